Product pictures in the admin screens drift away from the products they belong to. A new product's picture is named from the highest existing product id plus one, which need not be the id the database actually gives the row. Deleting a product leaves its picture on disk. The edit form can change only name, description and price, so status, brand and picture cannot be corrected without deleting and re-adding the product. The picture should always carry the product's real id and follow it through edits and deletion. Edit forms that post only today's fields must keep working.

The product screens are the one part of this controller that handles files as well as rows. `AddedProduct` builds a picture name of the form img_category_subcategory_brand_(id).jpg and writes the upload under ~/images with that name. The product row stores no image column, so that name is the only link between the row and its picture. Whatever shows the picture later has to rebuild the same name from the product's brand, sub-category, category and id.

The id part of that name is a guess. The action walks `me.Product.OrderByDescending(x => x.Id)`, takes the first id and adds one, and only saves the row after the file is written. `prod.Id` is never set, so the key is probably an identity column, and identity values are not reused after a delete. Suppose the product with id 42 has been deleted and 41 is now the highest id. The present code names the upload img_3_5_7_(42).jpg for category 3, sub-category 5 and brand 7, but the database probably gives the new row id 43. The picture then belongs to nobody, and any later product that does receive id 42 cannot exist. Two admins adding products at the same moment would also compute the same guess.

The fix is to save the row first and name the picture from `prod.Id`. I keep the lookup of the parent category, `me.Sub_Categories.First(x => x.Id == sub_cat).Cat_Id`, ahead of the save. When that lookup throws today, no row is written, and that stays true. Only the id source and the order of the save change. The upload check, the fixed size and color ids, the brand fallback and the final `View("Product")` stay as they are. The comment that described saving after the image now states the new order.

Deleting is the second gap. `dPro` removes the row and redirects, and the picture stays in ~/images forever. Editing is the third. `uPro` sets name, description and price, marks the entity Modified and saves, so status, brand and picture cannot change. If the brand did change while the file kept its old name, the picture would silently stop matching, because the name includes brand and sub-category.

Everything the delete, edit and confirmation screens need hangs on one question: what is the picture name of a stored product? I answer it in a private helper, `productImage`. It loads the product's brand with `FirstOrDefault`, takes that brand's `Sub_Cat_Id`, loads the sub-category for its `Cat_Id`, and builds the same name `AddedProduct` builds. If the brand or sub-category row is gone, no name can be built, so it returns null and callers skip file work rather than throwing. This matters because `dCat`, `dSCat` and `dBrand` can remove parents through the repository, and the product screens should still work afterwards.

The string format lives in one place, `imageName`, so the add path and the lookup path cannot disagree. The brand search from `AddedProduct` moves into `findBrand`, which keeps its semantics: first exact name match in list order, otherwise brand 1 and sub-category 1. `imagePath` wraps `Server.MapPath("~/images/" + ...)`. All four are private, so MVC does not expose them as actions. I use `System.IO.File` fully qualified, because inside a controller the bare name `File` resolves to the controller's `File` method. The file already spells out `System.Data.Entity.EntityState.Modified` the same way.

One edge case needs stating. When the posted brand name matches nothing, `AddedProduct` names the picture with brand 1 and sub-category 1. `productImage` later reads brand 1's real `Sub_Cat_Id`. The two agree only if brand 1 sits under sub-category 1. Products whose brand name matched, which should be the normal case, always agree. I leave the fallback as it is, because changing it would change names of pictures that already exist.

In `dPro` the name has to be computed before the row is removed, since the row supplies brand and id. The file is deleted only after `SaveChanges` succeeds. If the delete throws, the picture stays with the surviving row. A null name, or a file that was never uploaded, simply skips the delete.

For `uPro` I consider two designs. The first is a separate "replace picture" action, but the edit form already posts to one action, and a brand change needs the rename anyway. So `uPro` takes optional fields. `status` is assigned only when it is posted at all, because today's edit form does not send it and blindly assigning `Request["status"]` would wipe every edited product's status to null. `brand` is applied only when it is non-empty and names an existing brand. An unknown name leaves the brand alone instead of falling back to brand 1 as `findBrand` would, because silently moving an existing product to brand 1 during an edit is worse than ignoring a typo.

The picture logic in `uPro` compares the old name, captured before any field changes, with the new name computed after saving. With an upload of some content, the upload is written under the new name, and the old file is deleted if the name moved. Without an upload but with a moved name, the existing file is renamed to the new name, unless a file already sits there, which I refuse to overwrite. `Request.Files[0]` throws when the form is not multipart, so here I check `Request.Files.Count` first. `AddedProduct` keeps its direct index, since its form has always carried a file. For example, product 43 moves from brand 7 in sub-category 5 to brand 9 in sub-category 6, both under category 3, with no upload. Its picture goes from img_3_5_7_(43).jpg to img_3_6_9_(43).jpg. Posting only id, name, description and price, as today's form does, computes the same name twice and touches no file.

So the edit form can offer the choices, `updatePro` puts `me.Brand.ToList()` into `ViewBag.Brands` and the current picture name into `ViewBag.Image`. `deletePro` also sets `ViewBag.Image`, so the confirmation page can show what will be removed. Both are additions. Views that ignore them render as before, and their models stay the same `Product`. The views that post `status`, `brand` and a file still have to be updated separately. Until then the behaviour for today's form is unchanged apart from the file handling.

I keep the controller's existing habits elsewhere: `int.Parse` on `id` and `price`, `First` on the product lookup, and the same redirects. The file header gains a sentence about pictures following the product, and the comment on `uPro` that claimed other columns always keep their loaded values is corrected.

A test should pin down several things. After deleting the highest-id product and adding a new one, the saved file name carries the row's actual id. `dPro` removes the picture file and tolerates its absence. An edit posting only the old four fields leaves status, brand and files untouched. A brand change without an upload renames the file, and a brand change with an upload leaves exactly one file under the new name. An unknown brand name leaves `Brand_Id` unchanged.

@@ -4,7 +4,9 @@
  * result. Several product and lookup actions instead open their own MyEntities context, then query
  * or change it inside the same call. Form values arrive either through model binding or by reading
  * Request directly. Numeric fields are parsed with int.Parse, which throws on missing or
- * non-numeric text.
+ * non-numeric text. Product pictures live under ~/images with a name built from the product's
+ * category, sub-category, brand and id; the product actions keep that file in step with the row
+ * when a product is added, edited or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -140,21 +142,10 @@
             // Every product added here gets the same fixed size and color ids.
             prod.Size_Id = 2;
             prod.Color_Id = 2;
-            string bname = Request["brand"];
-            List<Brand> li = me.Brand.ToList();
-
-            // Brand and sub-category stay 1 when no brand matches the posted name; the loop stops
-            // at the first brand whose name matches exactly.
-            int brand=1, sub_cat=1; 
-            foreach (var b in li)
-            {
-                if (b.Name == bname)
-                {
-                    brand = b.Id;
-                    sub_cat = b.Sub_Cat_Id;
-                    break;
-                }
-            }
+            // Brand and sub-category stay 1 when no brand matches the posted name; the first
+            // brand whose name matches exactly is taken.
+            int sub_cat;
+            int brand = findBrand(me, Request["brand"], out sub_cat);
 
            
                 // The parent category of the chosen sub-category is used only in the image file
@@ -163,18 +154,14 @@
                 prod.Brand_Id = brand;
 
                 
-                // Takes the highest existing product Id and adds 1; with no products the value
-                // stays 1.
-                IEnumerable<Product> l = me.Product.OrderByDescending(x => x.Id);
-                int id = 1;
-                foreach (var t in l)
-                {
-                    id = t.Id+1;    
-                    break;
-                }
-                // For example, category 3, sub-category 5, brand 7 and a highest Id of 41 give
-                // img_3_5_7_(42).jpg.
-                string image = "img_" + mc + "_" + sub_cat + "_" + brand + "_" +"("+id+")"+".jpg";
+                // The row is saved before the picture is named, so the name carries the id the
+                // database actually gave the product rather than a guess from the highest id.
+                me.Product.Add(prod);
+                me.SaveChanges();
+
+                // For example, category 3, sub-category 5, brand 7 and product id 43 give
+                // img_3_5_7_(43).jpg.
+                string image = imageName(mc, sub_cat, brand, prod.Id);
 
                 // same name picture
                 HttpPostedFileBase fileBase = Request.Files[0];
@@ -185,10 +172,8 @@
                     fileBase.SaveAs(Server.MapPath("~/images/" + image));
                 }
 
-                // The product row is added and saved after the image is written, and the Product
-                // view is then rendered directly rather than through a redirect.
-                me.Product.Add(prod);
-                me.SaveChanges();
+                // The product row is already saved at this point; the Product view is rendered
+                // directly rather than through a redirect.
                 me.Dispose();
                 return View("Product");
            
@@ -218,9 +203,18 @@
             MyEntities me = new MyEntities();
             // First throws if no product has this id, so nothing is removed in that case.
             Product product = me.Product.First(x => x.Id == id);
+            // The picture name is rebuilt before the row goes, since it depends on the brand the
+            // product points at and on its id.
+            string image = productImage(me, product);
             me.Product.Remove(product);
             me.SaveChanges();
             me.Dispose();
+            // The picture is removed only after the row is deleted, so a failed delete keeps it;
+            // a product that never had a picture is simply skipped.
+            if (image != null && System.IO.File.Exists(imagePath(image)))
+            {
+                System.IO.File.Delete(imagePath(image));
+            }
             return RedirectToAction("Product");
         }
 
@@ -229,6 +223,10 @@
             MyEntities me = new MyEntities();
             // Loads the product that the edit form shows; First throws when the id is unknown.
             Product product = me.Product.First(x => x.Id == id);
+            // The form can offer every brand and show the current picture; the picture name is
+            // null when the product's brand or sub-category no longer exists.
+            ViewBag.Brands = me.Brand.ToList();
+            ViewBag.Image = productImage(me, product);
             return View(product);
         }
 
@@ -236,17 +234,53 @@
         {
             MyEntities me = new MyEntities();
             // The edit form posts the product id together with its new name, description and
-            // price; other columns keep the values just loaded.
+            // price, and may also post a status, a brand name and a new picture; columns that
+            // are not posted keep the values just loaded.
             int id = int.Parse(Request["id"]);
             Product product = me.Product.First(x => x.Id == id);
+            // The current picture name is taken before the brand can change.
+            string oldImage = productImage(me, product);
             product.Name = Request["name"];
             product.Description = Request["description"];
             product.Price = int.Parse(Request["price"]);
+            if (Request["status"] != null)
+            {
+                product.Status = Request["status"];
+            }
+            // An unknown brand name leaves the brand as it is instead of falling back to brand 1.
+            string bname = Request["brand"];
+            if (!String.IsNullOrEmpty(bname))
+            {
+                Brand chosen = me.Brand.FirstOrDefault(x => x.Name == bname);
+                if (chosen != null)
+                {
+                    product.Brand_Id = chosen.Id;
+                }
+            }
 
             // The product is already tracked by this context, so marking it Modified makes
             // SaveChanges write every mapped column, using the loaded or edited values.
             me.Entry(product).State = System.Data.Entity.EntityState.Modified;
             me.SaveChanges();
+
+            // A brand change moves the picture to its new name; a posted picture replaces the
+            // old one. An existing file under the new name is never overwritten by a rename.
+            string newImage = productImage(me, product);
+            HttpPostedFileBase fileBase = Request.Files.Count > 0 ? Request.Files[0] : null;
+            bool moved = oldImage != null && newImage != null && oldImage != newImage;
+            if (newImage != null && fileBase != null && fileBase.ContentLength > 0)
+            {
+                fileBase.SaveAs(imagePath(newImage));
+                if (moved && System.IO.File.Exists(imagePath(oldImage)))
+                {
+                    System.IO.File.Delete(imagePath(oldImage));
+                }
+            }
+            else if (moved && System.IO.File.Exists(imagePath(oldImage))
+                && !System.IO.File.Exists(imagePath(newImage)))
+            {
+                System.IO.File.Move(imagePath(oldImage), imagePath(newImage));
+            }
             me.Dispose();
             return RedirectToAction("Product");
         }
@@ -254,6 +288,8 @@
         {
             MyEntities me = new MyEntities();
             Product product = me.Product.First(x => x.Id == id);
+            // The confirmation page can show the picture that is removed along with the product.
+            ViewBag.Image = productImage(me, product);
             return View(product);
         }
         public ActionResult DeleteCustomer(int id)
@@ -455,6 +491,48 @@
         }
         //---------------------------------------------
         
+        //------------------------------------------Product pictures---------------------------------
+        // Finds the first brand whose name matches exactly; brand and sub-category stay 1 when
+        // none does.
+        private int findBrand(MyEntities me, string bname, out int sub_cat)
+        {
+            sub_cat = 1;
+            foreach (var b in me.Brand.ToList())
+            {
+                if (b.Name == bname)
+                {
+                    sub_cat = b.Sub_Cat_Id;
+                    return b.Id;
+                }
+            }
+            return 1;
+        }
+        private string imageName(int mc, int sub_cat, int brand, int id)
+        {
+            return "img_" + mc + "_" + sub_cat + "_" + brand + "_" + "(" + id + ")" + ".jpg";
+        }
+        // Rebuilds the picture name of a stored product from its brand; null when the brand or
+        // its sub-category no longer exists, since then no name can be built.
+        private string productImage(MyEntities me, Product product)
+        {
+            Brand brand = me.Brand.FirstOrDefault(x => x.Id == product.Brand_Id);
+            if (brand == null)
+            {
+                return null;
+            }
+            int sub_cat = brand.Sub_Cat_Id;
+            Sub_Categories sc = me.Sub_Categories.FirstOrDefault(x => x.Id == sub_cat);
+            if (sc == null)
+            {
+                return null;
+            }
+            return imageName(sc.Cat_Id, sub_cat, brand.Id, product.Id);
+        }
+        private string imagePath(string image)
+        {
+            return Server.MapPath("~/images/" + image);
+        }
+        //---------------------------------------------
         public ActionResult notifications()
         {
             return View();
